The public `huntUntilTargetIsDead` switch on the defender does nothing today. Every defender behaves as a short-leash escort. It drops its target as soon as the target leaves the closest-targets collector or moves beyond attack range, and it turns back whenever it strays from its leader. Designers need the switch to work. A defender with it set should commit to the target it is attacking and chase it regardless of leader distance, attack range or the collector losing it. Once that target is gone, it should return to normal escort behaviour.

Today the defender only knows two modes inside ATTACK. While its leader is alive, it faces the target and either keeps flying along the hull's forward or heads back to the leader. The drift hysteresis starts beyond maxDistanceTodefendable and ends inside minDistanceToDefendable, 5 and 3 by default. In the same branch it falls back to MOVE as soon as distToTarget exceeds GetStats().attackRange. Separately, OnPlayerExit sets attackTarget to null whenever the collector drops a target and the leader is alive. Nowhere is huntUntilTargetIsDead read, although it is a public field that a designer can set in the inspector and reasonably expect to change behaviour.

The result is that a defender set to hunt is indistinguishable from a plain escort. Take the defaults with a living leader. If the defender is 6 units of arc from its leader, 6 is greater than 5, so isDrifting becomes true and it calls MoveToPoint on the leader's position instead of the target. If the target then reaches a distToTarget above attackRange, the defender removes ATTACK and sets MOVE, and the chase is over. Either of these ends a hunt long before the target dies.

What I want is a hunt that starts from the target the defender is already attacking and lasts until that target no longer exists. During a hunt, the leader tether, the attack-range drop and the collector's remove event must all be ignored. Afterwards the defender must go back to MOVE, so the rest of the state machine, including OnMove's leaderless fallback, takes over as before.

Several places need to agree on one idea of "hunting". I keep two private fields beside the public switch: a bool saying a hunt is running and the Transform being hunted. Holding the Transform separately matters because attackTarget is shared. OnPlayerExit writes null into it, and the base class probably changes it when AddTarget is called. A copy lets me notice when something else replaced or cleared it and restore the hunted one. attackTarget is compared against a Transform in OnHit and has a position, so assigning between the two is type-safe.

I put the hunt bookkeeping in one helper called at the very top of OnAttack, before any steering reads attackTarget. It works in three steps. If huntUntilTargetIsDead is off, it drops any hunt state, so toggling the switch off mid-fight leaves nothing stale behind. If no hunt is running and there is an attackTarget, it locks that target and starts the hunt. If a hunt is running, it checks whether the hunted Transform is gone. If so, it ends the hunt. If not, it writes the hunted Transform back into attackTarget.

"Gone" needs care. Unity reports a destroyed object as equal to null, so a hunted Transform that has been destroyed fails the null check even though my field still holds the reference. Targets may also be pooled and only deactivated. I therefore treat an object that is not activeInHierarchy as dead too. I considered reading the target's health instead. But the current code only ever reads health through the squadron leader's GetStats, and I would rather not assume a stats API on whatever object the hunted Transform belongs to. Probably the destroyed or deactivated test is close enough for how ships die here.

Ending a hunt clears both hunt fields and attackTarget, removes ATTACK and sets MOVE, using the same pair of calls the range drop already uses. I considered just clearing the target and staying in ATTACK. That would strand the defender, because OnPlayerEnter only promotes a defender that is currently in MOVE, so no new arrival could wake it up. Going through MOVE also means a leaderless defender has OnMove add the player ship and switch to ATTACK again. The next OnAttack then locks a fresh hunt on the player, which fits a leaderless hunter.

In OnAttack the steering gets a new first branch ahead of the leader check. While a hunt runs, the defender calls MoveToPoint on attackTarget.position and skips both the drift logic and the attackRange test. The leader branch becomes an else-if, and the out-of-group else stays as it is. The look-direction code above it is untouched, so the defender still faces its target the same way. I deliberately do not reset isDrifting here. If the defender was drifting back when the hunt began, it keeps heading to its leader after the hunt until it is within minDistanceToDefendable. That is the escort behaviour I want to resume.

With the new lines and the same example, a hunting defender 6 units from its leader calls MoveToPoint on the target rather than the leader. A distToTarget above attackRange no longer removes ATTACK. Only when the hunted ship is destroyed or deactivated does the next OnAttack call end the hunt and set MOVE. With the switch off, the helper returns at its first check and the other branches behave exactly as today.

OnPlayerExit gets an early return while a hunt is running, so the collector losing the target does not clear it. Strictly, the write-back in the helper would restore it on the next frame anyway. The early return avoids a frame in which OnAttack sees a null target and skips its steering, and it keeps the summary comment honest. I update that summary to say a hunting defender also keeps its target. OnPlayerEnter needs no change, because a hunting defender is in ATTACK and the method only acts on MOVE. OnHit likewise already ignores hits while the defender is in ATTACK, so a second attacker cannot steal a running hunt.

OnDie clears the hunt fields before calling the base. A dying defender is probably pooled and reused like other ships. A reused instance must not start life believing it is still hunting a Transform from its previous life. I also extend the class header comment with a sentence on hunt mode, and add a comment on the public field, since the header currently describes only the escort behaviour.

There are a few edge cases. The hunt starts on the first OnAttack frame that has a target. If the collector drops the target before that frame, with a living leader, OnPlayerExit still clears it as today and no hunt begins, which seems right. If the hunted ship is killed but lingers active during a death sequence, the defender keeps chasing until it is deactivated or destroyed. If the leader dies mid-hunt, the hunt carries on unaffected. When it ends, OnMove takes over through MOVE.

Tests should pin down these cases. With the switch off and a living leader, exceeding attackRange still moves the defender to MOVE, and a collector exit still nulls attackTarget. With it on, neither happens. Exceeding maxDistanceTodefendable while hunting does not send the defender toward the leader. Destroying or deactivating the hunted object ends the hunt, nulls attackTarget and leaves the defender in MOVE. Turning the switch off during a hunt restores escort behaviour on the next OnAttack.

@@ -5,13 +5,20 @@
  * but heads back to the leader whenever it strays too far, and it drops to MOVE once the target is
  * out of attack range. If the leader is missing or dead, OnMove makes the player ship the target.
  * A projectile hit while not attacking makes the projectile's owner a target.
+ * With huntUntilTargetIsDead set, the first target taken in ATTACK is locked and chased regardless
+ * of leader distance, attack range or the collector losing it, until it is destroyed or
+ * deactivated; then the defender returns to MOVE.
  */
 using UnityEngine;
 
 public class DefenderAI : AI
 {
     public BomberAI defendable = null;
+    // When set, the first target taken in ATTACK is chased until it is destroyed or deactivated,
+    // ignoring the leader tether, attackRange and the collector losing it.
     public bool huntUntilTargetIsDead = false;
+    private bool isHunting = false;
+    private Transform huntedTarget = null;
     private Transform defendPosition = null;
     private bool isDrifting = false;
     public float maxDistanceTodefendable = 5.0f;
@@ -42,11 +49,16 @@
         }
     }
     /// <summary>
-    /// Clears the target only while the leader is alive; a leaderless defender keeps its target.
-    /// With attackTarget null, OnAttack skips all steering and only calls the base.
+    /// Clears the target only while the leader is alive and no hunt is running; a leaderless or
+    /// hunting defender keeps its target. With attackTarget null, OnAttack skips all steering and
+    /// only calls the base.
     /// </summary>
     private void OnPlayerExit(DestroyableObject target)
     {
+        if (huntUntilTargetIsDead && isHunting)
+        {
+            return;
+        }
         if (squardonLeader != null && squardonLeader.GetStats().health > 0.0f)
         {
             attackTarget = null;
@@ -54,6 +66,53 @@
     }
 
     /// <summary>
+    /// Keeps hunt mode in step with the current target. Without huntUntilTargetIsDead any hunt
+    /// is dropped. Otherwise the first non-null attackTarget is locked; while locked, attackTarget
+    /// is held on the hunted target so nothing else can replace or clear it.
+    /// </summary>
+    private void UpdateHunt()
+    {
+        if (!huntUntilTargetIsDead)
+        {
+            isHunting = false;
+            huntedTarget = null;
+            return;
+        }
+
+        if (!isHunting)
+        {
+            if (attackTarget != null)
+            {
+                huntedTarget = attackTarget;
+                isHunting = true;
+            }
+            return;
+        }
+
+        // A destroyed target compares equal to null; a pooled one is only deactivated.
+        if (huntedTarget == null || !huntedTarget.gameObject.activeInHierarchy)
+        {
+            EndHunt();
+            return;
+        }
+
+        attackTarget = huntedTarget;
+    }
+
+    /// <summary>
+    /// Ends the hunt once its target is gone and sends the defender back to MOVE; without a
+    /// living leader, OnMove then makes the player ship the target again.
+    /// </summary>
+    private void EndHunt()
+    {
+        isHunting = false;
+        huntedTarget = null;
+        attackTarget = null;
+        RemoveStates(STATE.ATTACK);
+        SetStates(STATE.MOVE);
+    }
+
+    /// <summary>
     /// Empty override, so the base follow behaviour never runs for defenders.
     /// </summary>
     protected override void OnFollow()
@@ -63,6 +122,8 @@
     protected override void OnAttack()
     {
         Planet p = SessionManager.Instance.CurrentPlanet;
+        // Locks, holds or ends a hunt before any steering reads attackTarget.
+        UpdateHunt();
         if (attackTarget != null)
         {
             Vector3 vDirToAttackTarget = attackTarget.position - transform.position;
@@ -77,7 +138,12 @@
 
             Vector3 myDir = p.GetDirectionFromCenter(transform.position);
 
-            if (squardonLeader != null && SquadronLeader.GetStats().health > 0.0f)
+            if (huntUntilTargetIsDead && isHunting)
+            {
+                // Hunting: chase the target directly, ignoring the leader tether and attackRange.
+                MoveToPoint(attackTarget.position);
+            }
+            else if (squardonLeader != null && SquadronLeader.GetStats().health > 0.0f)
             {
                 Vector3 leaderDir = p.GetDirectionFromCenter(squardonLeader.CachedTransform.position);
                 Vector3 targetDir = p.GetDirectionFromCenter(attackTarget.position);
@@ -173,6 +239,8 @@
             closestTargetsCollector.TargetAddEvent -= OnPlayerEnter;
             closestTargetsCollector.TargetRemoveEvent -= OnPlayerExit;
         }
+        isHunting = false;
+        huntedTarget = null;
         base.OnDie();
     }
 }
